Cleaning up session audio gives up too easily. An access-denied error on one clip or folder, or any failure to remove an emptied folder, ends the retention sweep, and access denied likewise ends the orphan cleanup. Both should skip what they cannot delete and carry on. One unreadable folder also makes the size total fail, which stops "delete all" before it starts; the total should count what it can read. "Delete all" should try every session, then fail with an IOException naming the sessions whose audio is left, whatever the underlying cause.

The cleanup code already intends to be forgiving: the summary of RemoveOrphans says a folder that cannot be deleted right now is left for a later call, and Sweep says a clip that cannot be deleted is skipped. The code keeps that promise only for IOException. UnauthorizedAccessException does not derive from IOException, and it is what .NET throws when a file is read-only on Windows or when permissions forbid the delete. So the most ordinary reason for a delete to fail, after a file being in use, goes straight through both catches.

Sweep has a second hole, and its own comment admits it: removing an emptied session folder is not guarded at all, so even a plain IOException there ends the pass. The same goes for listing a folder's files. If a folder disappears between being listed and being opened, or cannot be read, the exception leaves the method and every later folder is untouched. The count of clips already removed is lost as well.

Take a retention of 30 days and three folders a, b and c, visited in that order, each holding one WAV last written 40 days ago, with the one in b marked read-only on Windows. Today the clip in a is deleted and its folder removed, then the delete in b throws UnauthorizedAccessException and c is never reached. With the wider guard, b keeps its clip, c is cleaned, and the method returns 2. The read-only clip is tried again on the next sweep, which is what the summary describes.

This matters more because the view model calls Sweep and then RemoveOrphans on consecutive lines. An exception out of the first probably means the second does not run either, so a single stubborn clip may hold up orphan removal every time that code executes. I still have to check what surrounds those calls, but neither method should depend on its caller to finish its own loop.

I put the decision about which exceptions count as an expected file system failure into one small private predicate, IsFileSystemFailure, and use it in exception filters. Repeating two catch clauses at each site would work, but that is how the present gap arises: each site chooses its own list. A bare catch would be shorter still, yet it would also hide programming mistakes, and I want those to surface.

In Sweep I need two levels of guard. The inner one stays around each clip, so a clip that cannot be deleted does not protect the older clips beside it. The outer one covers listing the folder and removing it when it is empty. One outer guard alone would drop the rest of a folder at its first bad clip. The counter still rises only after a successful delete, so the returned number keeps its meaning.

TotalBytes has the opposite problem: it is all or nothing. Enumerating with SearchOption.AllDirectories throws on the first directory that denies access, and the settings window turns any exception into 0, so one unreadable folder makes the whole store look empty. I switch to EnumerationOptions with IgnoreInaccessible, and guard the read of each file's length in case the file is gone by then. If two readable folders hold 1000 and 500 bytes and a third is unreadable, today's call throws; the new one returns 1500.

EnumerationOptions has a trap here. By default it skips hidden and system files, which the SearchOption overload does not. Leaving the default in place would quietly shrink the total for anyone with such files, so AttributesToSkip has to be cleared explicitly, with a comment saying why. When every file is readable, the sum then stays what it is now.

DeleteAll measures before it deletes, so today a failure in measuring means nothing is deleted at all, which is a poor answer to someone clearing their recordings. The tolerant total removes that obstacle. The deletion itself is one recursive call on the root, and when it fails the exception speaks of a path rather than of which sessions still have audio. I go folder by folder instead, collect the names that fail, and throw one IOException at the end with the first cause as its inner exception. With folders a, b and c and a file in b held open, a and c go and the message reads "Could not delete the audio of 1 session(s): b."

DeleteAll must not become silent like the sweep. The user asked for everything to go, so anything left has to be reported, and the throw stays. What a caller can notice is the type: a denied session folder now arrives as IOException where it could be UnauthorizedAccessException before, so I should check what the settings window catches around its call. A folder that has already vanished is not a failure, since its absence is the goal. If no session folder fails, the root is still deleted recursively, which also takes any loose file in it, and an error at that step propagates as it is.

Tests can use the overloads that take a root. For Sweep and RemoveOrphans I would place an undeletable item between two deletable ones and pin both the returned count and that the later folder is gone. The way to make it undeletable differs by platform: a read-only file on Windows, a directory without write permission elsewhere, and not running as root. For DeleteAll the test should assert that the message names the remaining session, that the inner exception is set, and that the other folders no longer exist; for TotalBytes, that a hidden file still counts.

@@ -46,23 +46,50 @@
             Directory.Delete(path, true);
     }
 
-    /// <summary>Deletes every session's audio and returns the number of bytes that were on disk.</summary>
+    /// <summary>Deletes every session's audio and returns the number of bytes that were on disk, as
+    /// <see cref="TotalBytes"/> counts them. Every session folder is tried; if any cannot be deleted,
+    /// an <see cref="IOException"/> then names those left, with the first failure inside it.</summary>
     public static long DeleteAll()
     {
         // Measured before deleting, because the tree is gone afterwards.
         var bytes = TotalBytes();
-        if (Directory.Exists(RootDirectory))
-            Directory.Delete(RootDirectory, true);
+        if (!Directory.Exists(RootDirectory)) return bytes;
+
+        var left = new List<string>();
+        Exception first = null;
+        foreach (var dir in new DirectoryInfo(RootDirectory).EnumerateDirectories())
+            try { dir.Delete(true); }
+            catch (DirectoryNotFoundException) { }   // already gone, which is what was asked for
+            catch (Exception ex) when (IsFileSystemFailure(ex)) { first ??= ex; left.Add(dir.Name); }
+        if (left.Count > 0)
+            throw new IOException($"Could not delete the audio of {left.Count} session(s): {string.Join(", ", left)}.", first);
+
+        Directory.Delete(RootDirectory, true);
         return bytes;
     }
 
-    /// <summary>Total bytes of audio on disk, across all sessions.</summary>
-    public static long TotalBytes() => !Directory.Exists(RootDirectory) ? 0
-        : new DirectoryInfo(RootDirectory).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+    /// <summary>Total bytes of audio on disk, across all sessions. A folder or file that cannot be
+    /// read is left out of the total.</summary>
+    public static long TotalBytes()
+    {
+        if (!Directory.Exists(RootDirectory)) return 0;
+        // AttributesToSkip is cleared because its default would leave out hidden and system files.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
+        long total = 0;
+        foreach (var file in new DirectoryInfo(RootDirectory).EnumerateFiles("*", options))
+            try { total += file.Length; }
+            catch (Exception ex) when (IsFileSystemFailure(ex)) { }
+        return total;
+    }
+
+    /// <summary>The failures to expect from the disk: in use, vanished, read-only or access denied.
+    /// UnauthorizedAccessException is not an IOException, so both are named.</summary>
+    private static bool IsFileSystemFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
     /// <summary>Removes every audio folder under <paramref name="root"/> whose name is not one of
-    /// <paramref name="sessionIds"/>. A folder that cannot be deleted right now is left for a later
-    /// call. Returns the number of folders removed.</summary>
+    /// <paramref name="sessionIds"/>. A folder that cannot be deleted right now, because it is in use
+    /// or access is denied, is left for a later call and the remaining folders are still tried.
+    /// Returns the number of folders removed.</summary>
     public static int RemoveOrphans(string root, IReadOnlySet<string> sessionIds)
     {
         // A root that does not exist yet means nothing is orphaned.
@@ -70,13 +97,15 @@
         int removed = 0;
         foreach (var dir in new DirectoryInfo(root).EnumerateDirectories())
             if (!sessionIds.Contains(dir.Name))
-                try { dir.Delete(true); removed++; } catch (IOException) { }
+                try { dir.Delete(true); removed++; }
+                catch (Exception ex) when (IsFileSystemFailure(ex)) { }
         return removed;
     }
 
     /// <summary>Deletes clips older than <paramref name="retentionDays"/>, then any session folder
     /// left empty. A zero or negative retention keeps everything. A clip that cannot be deleted is
-    /// skipped. Returns the number of clips removed.</summary>
+    /// skipped, and so is a session folder that cannot be read or removed; the remaining folders are
+    /// still swept. Returns the number of clips removed.</summary>
     public static int Sweep(int retentionDays, DateTime nowUtc) => Sweep(RootDirectory, retentionDays, nowUtc);
 
     /// <summary>Path-taking overload; the one above uses the data-directory default.</summary>
@@ -89,13 +118,19 @@
         int removed = 0;
         foreach (var dir in new DirectoryInfo(root).EnumerateDirectories())
         {
-            // Only WAV files are aged out; any other file keeps its folder alive.
-            foreach (var file in dir.EnumerateFiles("*.wav"))
-                if (file.LastWriteTimeUtc < cutoff)
-                    try { file.Delete(); removed++; } catch (IOException) { }
+            // Guarded per folder, so one that cannot be read or removed does not end the sweep, and
+            // per clip, so one that cannot be deleted does not shield the others beside it.
+            try
+            {
+                // Only WAV files are aged out; any other file keeps its folder alive.
+                foreach (var file in dir.EnumerateFiles("*.wav"))
+                    if (file.LastWriteTimeUtc < cutoff)
+                        try { file.Delete(); removed++; }
+                        catch (Exception ex) when (IsFileSystemFailure(ex)) { }
 
-            // Unlike the clip deletes, a failure here is not caught and ends the sweep.
-            if (!dir.EnumerateFileSystemInfos().Any()) dir.Delete();
+                if (!dir.EnumerateFileSystemInfos().Any()) dir.Delete();
+            }
+            catch (Exception ex) when (IsFileSystemFailure(ex)) { }
         }
         return removed;
     }
